The printer setup walkthrough only lets the user move one step at a time with the arrows. Nothing on screen says which of the five steps is showing. To look again at the first picture from the last step, the user has to press back four times.

The walkthrough should show a row of numbered step markers along the picture, with the current step marked. Clicking a marker should jump straight to that step, and the arrows should carry on from there.

Separately, a step drawn through the public redraw method should also become the step that the arrows move from.

Today the control keeps a single integer, _currentStep, as its position in a five-entry ArrayList of Steps values. Apart from Load resetting it to 0, HandlerArrow is the only code that moves it: back decrements it, forward increments it, and each move redraws through UpdateUIForStep. The heading and the instruction text carry no sense of position. The only way to reach a distant step is to repeat arrow presses. For a five-step hardware walkthrough, where users often want to recheck an earlier picture, that is awkward, and the control already knows everything needed to do better: the ordered list and a redraw routine keyed by step.

A second weakness is closely tied to this. UpdateUIForStep is public and takes a Steps value, but it never touches _currentStep. A caller that draws Steps.CloseCover while the index is still 0 gets the CloseCover text and picture on screen. The next forward press then increments the index to 1 and shows PressButton, because the arrows work from the index and not from what is displayed. If I add markers that highlight "the current step", the highlight has to come from the same place. So the index has to follow whatever UpdateUIForStep draws.

For the markers I use a FlowLayoutPanel docked to the bottom of panelExPict, holding one DotNetBar ButtonX per list entry. Its text is the 1-based number of the step. Numbers need no localized string, so nothing is needed from MyString, and ChangeLanguage keeps working unchanged. ButtonX is already the button type of this control, and its Checked state gives the "this one is showing" look without custom painting. Each button carries its list index in Tag, so one click handler serves all of them.

I considered drawing the position into the heading as text instead, something like a fraction after the mainFinish string. That would show progress but would not allow jumping. It would also add wording in the middle of localized text that a translator never sees. A strip of buttons solves both needs at once and leaves every localized string untouched.

The strip is built in SetupSteps, right after the list is filled and before the first UpdateUIForStep call, so that the first redraw can already check the first button. SetupSteps clears the list first so it holds exactly five entries even if Load runs again. The strip follows the same rule. It is created only once inside the picture panel, and its old buttons are unhooked, removed and disposed before new ones are added. A second Load therefore still shows five buttons, not ten. The list of buttons is a readonly List of ButtonX created in the constructor, next to the step list. That needs System.Collections.Generic. The existing ArrayList stays as it is, because changing its type is not part of this work.

Centering is a small but visible detail. A FlowLayoutPanel lays out from the left, so under a wide picture the markers would hug the left edge. I hook the strip's Resize event and set a left padding equal to half of the spare width. The row width is the button count times the button size plus both margins. Because the strip is docked, changing its padding does not change its width, so the resize handler cannot feed back into itself. The handler also only assigns padding when the value actually differs.

Several WinForms types are involved: FlowLayoutPanel, DockStyle, AutoSizeMode and Padding. DotNetBar is imported as a whole namespace and defines a few names that clash with WinForms, Padding being one. The file already handles this kind of clash with alias usings such as PictureBox, StringAlignment and UserControl, so I add aliases for these four in the same style. One subtlety: inside the object initializer, AutoSizeMode.GrowAndShrink is written in a class that inherits a property also named AutoSizeMode. C# resolves this because the property's type has the same name, so the enum member is found.

The click handler reads the index from Tag and ignores anything out of range or equal to the current index. It logs the jump in the same style as the arrow messages, sets _currentStep and calls UpdateUIForStep. UpdateUIForStep still ends by enabling both arrows, so the arrow contract stays the same. The existing comment about both arrows staying enabled remains true: HandlerArrow still decides alone whether a press leaves the control.

Inside UpdateUIForStep I look up the drawn step with IndexOf on the ArrayList. Boxed enum values compare through Equals, so IndexOf finds them. When the result is not negative, it becomes _currentStep. Before Load the list is empty, IndexOf returns -1, and the index is left alone, which matches today's behaviour for an early call. Just before the arrow enabler calls, a loop sets Checked on each button to whether its index equals _currentStep. Before Load that loop has no buttons to touch. HandlerArrow sets the index and then calls UpdateUIForStep, which finds the same index again, so arrow navigation behaves as before.

Two examples show the difference. Say the user is on CloseCover, at index 4, and wants the first picture again. Today that takes four back presses, each returning true, and only a fifth back press returns false and leaves the control. With the strip, clicking button "1" sets the index to 0 and draws InstallDiscs, and the very next back press returns false. In the second example the index is 0 and the host calls UpdateUIForStep(Steps.CloseCover). Today HandlerArrow(1) afterwards returns true and shows PressButton. After the change the index becomes 4 and HandlerArrow(1) returns false, so the host moves to the next control as it would from a real last step.

What callers get otherwise stays the same. The host still assigns MyString and MyArrowEnabler, still calls HandlerArrow with 0 or 1, and still redraws through ChangeLanguage. None of the arrow sequences the existing tests run involve a direct UpdateUIForStep call, so back at the first step still returns false, and forward at the last step still returns false. The only caller-visible change beyond the new strip is the index following a direct UpdateUIForStep call, and the task asks for that on purpose.

Comments need updating. The header comment describing how the walkthrough moves gains a sentence about the markers and about the arrows continuing from a chosen step. The doc comment on _currentStep, which currently says only Load resets it, must also mention that UpdateUIForStep moves it. SetupSteps gets a short comment explaining why the strip is rebuilt before the first redraw.

Tests should pin down three things. After UpdateUIForStep(Steps.CloseCover) on a freshly loaded page, HandlerArrow(1) returns false, and after UpdateUIForStep(Steps.InstallDiscs), HandlerArrow(0) returns false. Running Load twice leaves exactly five step buttons, with only the current one checked. Finally, a jump through a button followed by arrow presses should move from the jumped-to step, and the enabler should report both arrows enabled after each redraw.

@@ -1,7 +1,9 @@
 /*
  * Drives a five-step printer setup walkthrough shown inside a host wizard. The Load handler builds
  * the ordered step list, and HandlerArrow moves an index through it, redrawing the heading,
- * instruction text and picture for each step through UpdateUIForStep. The host must assign
+ * instruction text and picture for each step through UpdateUIForStep. A row of numbered buttons
+ * along the bottom of the picture shows which step is on screen and lets the user jump straight
+ * to any step; the arrows then carry on from the step chosen. The host must assign
  * MyString, which supplies all localized text, and MyArrowEnabler, through which the control
  * re-enables both arrows after every redraw. HandlerArrow returns false when the index cannot
  * move, which tells the host to leave this control. ChangeLanguage redraws the current step so its
@@ -11,12 +13,17 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using DiscInstaller.Properties;
 using DevComponents.DotNetBar;
 using Tracing;
+using AutoSizeMode = System.Windows.Forms.AutoSizeMode;
+using DockStyle = System.Windows.Forms.DockStyle;
+using FlowLayoutPanel = System.Windows.Forms.FlowLayoutPanel;
+using Padding = System.Windows.Forms.Padding;
 using PictureBox = System.Windows.Forms.PictureBox;
 using StringAlignment = System.Drawing.StringAlignment;
 using UserControl = System.Windows.Forms.UserControl;
@@ -29,7 +36,8 @@
     {
         private readonly Settings _appSettings = Settings.Default;
         /// <summary>
-        /// Index into _currentStepsList of the step on screen; Load resets it to 0.
+        /// Index into _currentStepsList of the step on screen; Load resets it to 0, and
+        /// UpdateUIForStep moves it to whichever listed step it draws.
         /// </summary>
         private int _currentStep;
 
@@ -54,6 +62,18 @@
         public StringHandler MyString;
         public ArrowEnabler MyArrowEnabler;
         private LabelX labelXMsg;
+        /// <summary>
+        /// Row of numbered buttons, one per step, docked along the bottom of the picture panel;
+        /// created by the first Load and refilled by every later one.
+        /// </summary>
+        private FlowLayoutPanel _stepStrip;
+        /// <summary>
+        /// Buttons of the step strip in step order; the button at an index carries that index in
+        /// its Tag and is checked while its step is on screen.
+        /// </summary>
+        private readonly List<ButtonX> _stepButtons;
+        private const int StepButtonSize = 24;
+        private const int StepButtonGap = 2;
 
         public enum Steps
         {
@@ -81,6 +101,7 @@
             _trace = TracerST.Instance;
             _currentStep = 0;
             _currentStepsList = new ArrayList();
+            _stepButtons = new List<ButtonX>();
             
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 
@@ -138,6 +159,10 @@
         public void UpdateUIForStep(Steps curStep)
         {
             _trace.LogMsg("Current Step = " + curStep);
+            // Showing a step also makes it the one the arrows and the step strip move from, so a
+            // host that calls this directly does not leave the index pointing at another step.
+            var stepIndex = _currentStepsList.IndexOf(curStep);
+            if (stepIndex >= 0) _currentStep = stepIndex;
             // When the web setting names dalrivia, product wording is rebranded by plain text
             // replacement in the localized string.
             if (IsDalrivia()) reflectionLabel1.Text = MyString.Get("mainFinish").Replace("Publisher", "Allegro");
@@ -181,6 +206,11 @@
                 panelExPict.Style.BackgroundImage = _pictCoverClosed;
             }
 
+            for (var i = 0; i < _stepButtons.Count; i++)
+            {
+                _stepButtons[i].Checked = (i == _currentStep);
+            }
+
             // Both arrows stay enabled on every step, because HandlerArrow itself decides whether
             // a press stays inside this control or leaves it.
             MyArrowEnabler.Invoke(1, true);
@@ -193,6 +223,78 @@
             // changed setting shows at the next redraw.
             if (_appSettings.WebUS.ToLower().Contains("dalrivia")) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Fills the step strip with one numbered button per entry of _currentStepsList, creating
+        /// the strip inside the picture panel the first time. Buttons from an earlier Load are
+        /// removed first, so the strip always matches the list.
+        /// </summary>
+        private void BuildStepStrip()
+        {
+            if (_stepStrip == null)
+            {
+                _stepStrip = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Bottom,
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                    WrapContents = false,
+                    BackColor = Color.Transparent
+                };
+                _stepStrip.Resize += CenterStepStrip;
+                panelExPict.Controls.Add(_stepStrip);
+            }
+
+            foreach (var oldButton in _stepButtons)
+            {
+                oldButton.Click -= StepButton_Click;
+                _stepStrip.Controls.Remove(oldButton);
+                oldButton.Dispose();
+            }
+            _stepButtons.Clear();
+
+            for (var i = 0; i < _currentStepsList.Count; i++)
+            {
+                var button = new ButtonX
+                {
+                    Text = (i + 1).ToString(CultureInfo.CurrentCulture),
+                    Size = new Size(StepButtonSize, StepButtonSize),
+                    Margin = new Padding(StepButtonGap),
+                    Tag = i
+                };
+                button.Click += StepButton_Click;
+                _stepButtons.Add(button);
+                _stepStrip.Controls.Add(button);
+            }
+            CenterStepStrip(_stepStrip, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Pads the strip on the left so its buttons sit centred under the picture at any width.
+        /// </summary>
+        private void CenterStepStrip(object sender, EventArgs e)
+        {
+            if (_stepStrip == null) return;
+            var rowWidth = _stepButtons.Count * (StepButtonSize + 2 * StepButtonGap);
+            var left = Math.Max(0, (_stepStrip.ClientSize.Width - rowWidth) / 2);
+            if (_stepStrip.Padding.Left != left) _stepStrip.Padding = new Padding(left, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Jumps to the step whose index the clicked button carries; the arrows then move on from
+        /// that step.
+        /// </summary>
+        private void StepButton_Click(object sender, EventArgs e)
+        {
+            var button = sender as ButtonX;
+            if (button == null || !(button.Tag is int)) return;
+            var index = (int) button.Tag;
+            if (index < 0 || index >= _currentStepsList.Count || index == _currentStep) return;
+            _trace.LogMsg("Printer SetupFinal Step Button pressed. Current Step = " + _currentStep.ToString(CultureInfo.InvariantCulture) +
+                          ", Target Step = " + index.ToString(CultureInfo.InvariantCulture));
+            _currentStep = index;
+            UpdateUIForStep((Steps) _currentStepsList[_currentStep]);
         }
 
         private void CtrlPrinterSetupFinal_Load(object sender, EventArgs e)
@@ -212,6 +314,9 @@
             _currentStepsList.Add(Steps.OpenCartridge);
             _currentStepsList.Add(Steps.InstallCartridge);
             _currentStepsList.Add(Steps.CloseCover);
+            // The strip is rebuilt before the first redraw so that redraw can already check the
+            // button of the step shown.
+            BuildStepStrip();
             UpdateUIForStep((Steps) _currentStepsList[_currentStep]);
             MyArrowEnabler.Invoke(0, true);  // back
             MyArrowEnabler.Invoke(1, true);  // next
